The four position properties on a BLAST result, SubjectStart, SubjectEnd, QueryStart and QueryEnd, each spell out the same rule: keep the raw 0-based value, then produce a 1-based, thousands-grouped string for display. The rule is repeated in every setter, and its explanation hangs on the subject properties while the query ones carry none. A change to one setter could silently leave subject and query columns numbering differently. Please have the rule and its explanation live in one place that all four positions follow. Stored values, display strings and public members must stay exactly as they are.

SubjectStart, SubjectEnd, QueryStart and QueryEnd have setters that do the same two things. Each copies the incoming value into its own backing field, then assigns its matching AsString property from value plus one, formatted with N0. Only the names differ. The conversion from 0-based storage to 1-based display is therefore written out four times, and nothing ties the copies together.

The weakness is the plus one more than the typing. An offset like that is easy to drop or double when someone touches one setter, and the result still compiles and still looks like a sensible coordinate. The documentation makes this worse: the rule is explained on SubjectStart, SubjectEnd refers back to it and mentions the query pair in passing, and QueryStart and QueryEnd say nothing themselves. Someone reading only the query half has to infer that the offset is deliberate.

I want one private static method, StorePosition, that takes the backing field by reference along with the new position, stores the position, and returns the text to show. Each setter then becomes a single assignment of that result to its AsString property. A narrower method that only formats the number would centralise the offset as well, but every setter would still repeat the store-then-format pair. Passing the field by reference lets the whole shared step sit together, while the setter still says plainly which field and which string belong to each other.

The other obvious route is to make the AsString properties computed, so there is no second copy to maintain. I am not doing that, because it changes what can be observed. Today a position string is null until its setter runs, and it keeps the formatting of the culture that was current at that moment. A property computed from a plain int would show "1" for a position nobody has set, and would follow the culture at the time of reading. Working around the first with nullable fields adds more machinery than the duplication costs, and the second would still differ.

Taking SubjectStart set to 1233 under an English culture, the present setter stores 1233 and writes "1,234". With the shared method the field receives 1233 and the returned "1,234" goes into SubjectStartAsString. QueryEnd set to 0 stores 0 and displays "1" both ways. A value of -1, should one ever be assigned, shows as "0" before and after, since neither form validates its input. I leave that alone; rejecting negatives would be a new behaviour, not a simplification.

The order of work also matters slightly. The present setters write the raw value before they do the addition, and the method does the same. At the largest int the addition wraps in an unchecked build, exactly as now, and in a checked build the raw value would already be stored when the overflow is raised, also as now. The arithmetic stays on int, so no intermediate widening alters the text.

Nothing outside needs to move. The results form builds its subject columns from the constants that spell SubjectStartAsString and SubjectEndAsString, and the distribution form puts QueryStartAsString and QueryEndAsString into a caption, so those names, their string type and their private setters all stay. The new method is private and static and is not a property, so it cannot turn up as an extra grid column. The comments do need attention: the full rule with its worked values moves onto the method, SubjectStart keeps a short pointer to it, and the remark on SubjectEnd goes because it would only repeat the same thing.

A test should cover all four properties, not just one, because the remaining risk is a setter wired to the wrong field or the wrong string. Giving a single result four different positions and checking every raw value and every display string would catch a swapped pair. I would also pin 0 giving "1", a value above a thousand under a fixed culture to hold the grouping, and a fresh instance whose four position strings are still null.

@@ -100,36 +100,23 @@
         public string SubjectStartAsString { get; private set; }
 
         /// <summary>
-        /// Stored 0-based; the display string adds one, so a start of 0 shows as "1" and 1233 as
-        /// "1,234".
+        /// Stored 0-based and shown 1-based; StorePosition holds the rule for all four positions.
         /// </summary>
         [Browsable(false)]
         public int SubjectStart
         {
             get { return _subjectStart;}
-            set
-            {
-                _subjectStart = value;
-                SubjectStartAsString = (value + 1).ToString("N0");
-            }
+            set { SubjectStartAsString = StorePosition(ref _subjectStart, value); }
         }
 
         [DisplayName("Subject End")]
         public string SubjectEndAsString { get; private set; }
 
-        /// <summary>
-        /// Same 0-based storage and +1 display rule as SubjectStart, which QueryStart and QueryEnd
-        /// follow too.
-        /// </summary>
         [Browsable(false)]
         public int SubjectEnd
         {
             get { return _subjectEnd;}
-            set
-            {
-                _subjectEnd = value;
-                SubjectEndAsString = (value + 1).ToString("N0");
-            }
+            set { SubjectEndAsString = StorePosition(ref _subjectEnd, value); }
         }
 
         [DisplayName("Query Start")]
@@ -139,11 +126,7 @@
         public int QueryStart
         {
             get { return _queryStart; }
-            set
-            {
-                _queryStart = value;
-                QueryStartAsString = (value + 1).ToString("N0");
-            }
+            set { QueryStartAsString = StorePosition(ref _queryStart, value); }
         }
 
         [DisplayName("Query End")]
@@ -153,11 +136,17 @@
         public int QueryEnd
         {
             get { return _queryEnd;}
-            set
-            {
-                _queryEnd = value;
-                QueryEndAsString = (value + 1).ToString("N0");
-            }
+            set { QueryEndAsString = StorePosition(ref _queryEnd, value); }
+        }
+
+        /// <summary>
+        /// Stores a 0-based position in its backing field and returns the 1-based text to show for
+        /// it, e.g. 0 gives "1" and 1233 gives "1,234" under an English culture.
+        /// </summary>
+        private static string StorePosition(ref int backingField, int position)
+        {
+            backingField = position;
+            return (position + 1).ToString("N0");
         }
 
         public string Strand { get; set; }
